The start tests cover the init parameters one at a time. Preset mode is checked only through the harness's fixed `Preset` string, never through the real App and host. Culture and VideoType are never combined, so nothing shows that the tab layout or the title slider ranges stay put when the culture changes. The failure test shows that a bad start registers nothing, but not that a later valid start still works. These tests should pin down how the parameters interact, so that a regression in one combination cannot hide behind the single-parameter cases.

Each test in this class holds one parameter still and varies another. `PluginStartBuildsThePageFromItsXamlAndCode` goes through `PluginHost.Start` with `() => new App()`, but only with `Live`. `PresetPageShowsTheCoordinateTabAndHidesTheOsdTabs` compares `Start(Preset)` with `Start(Live)`. `CaptionsFollowTheCulture` uses VideoType 0 only. `VideoTypeSetsShutterLabelsAndTitleRanges` uses culture en-US only. `StartStopsWithoutCultureOrWithANonNumericPresetIndex` checks the two exceptions and that `GetScriptableObject("DirectOSDSetupControl")` is null afterwards.

That leaves three gaps. The first is that preset mode is never built through the real host path. The harness's `Start` probably wraps the same host call, but the first test exists to check the root visual and the scriptable registration "as the host builds them", and it does that for live mode only. I want the same check for `Preset`: `RootVisual` is a `MainPage`, that page is the registered scriptable object, `tab_PTZCoor` is visible, `tab_OSD` is collapsed, and `PTZCoorTXT_PANPOS` reads "Pan position". The first test reads controls through `FindName` casts, so the new test does too. That keeps it independent of the harness.

The second gap is that preset mode and the title ranges are only seen in one culture and one VideoType. The `FormatException` case shows that `presetIndex` is parsed as a number, so preset mode probably depends on that key and not on culture or VideoType. I want a theory over en-US and zh-CN crossed with VideoType 0 and 1. Each row starts `"culture=…,VideoType=…,presetIndex=2"` and asserts the same four visibilities the preset test asserts: `tab_PTZCoor` visible, and `tab_OSD`, `tab_OSDinChina` and `Digital_Zoom_Limit_Area` collapsed. Take `"culture=zh-CN,VideoType=1,presetIndex=2"` as an example. Today no test looks at such a page, so a branch that reset the tabs for zh-CN or for VideoType 1 would pass the suite. With the theory in place, that page must show the coordinate tab and hide both OSD tabs.

I deliberately assert nothing about caption text in this theory. The zh-CN wording of the coordinate captions appears nowhere in this class, and guessing it would turn a layout test into a translation test. Visibility is the only property the existing preset test pins that cannot depend on culture.

The title ranges get the same treatment in a separate theory over VideoType. It starts the page once in en-US and once in zh-CN and requires `Minimum` and `Maximum` of `specialcamtitleXSlider` and `specialcamtitleYSlider` to match. I compare the two pages instead of repeating the absolute values. `VideoTypeSetsShutterLabelsAndTitleRanges` already pins the en-US numbers: 3 to 28 and 2 to 11 for VideoType 0, and 1 to 26 and 2 to 12 for VideoType 1. The new theory only has to show that zh-CN agrees. For VideoType 1, a zh-CN page whose X slider came out as 3 to 28 would pass every current test, but it fails the comparison.

I considered adding zh-CN rows to the existing VideoType theory instead. That would force me to state zh-CN shutter captions for "Shutter_NT_1_60" and "Shutter_NT_1_120". The captions test shows that some zh-CN texts differ from en-US ones (for example "Awc set" against "AWC set"), so I cannot assume "1/50" stays "1/50". A comparison limited to the slider ranges avoids that guess.

In `CaptionsFollowTheCulture`, `exposureTbl_agcval` is asserted only on the Chinese side, as "AGC VALUE". Its neighbour `exposure_agcmode` reads "AGC mode" in English and "AGC MODE" in Chinese, so the value caption very probably differs the same way. An `Assert.NotEqual` between the two pages sharpens that control without inventing an English string. I leave `blTbl_blmode` and `BLCombo_BLC` alone, because short labels like "BLC" may well be identical in both cultures.

The third gap is recovery after a failed start. The test shows that nothing is registered after the throw, but not that the host can still accept a good start afterwards. A failure that left stale state could make every later start fail, and the current assertions would not notice. After the two existing failures I add one more: `"VideoType=1,presetIndex=2"`, which has a valid preset index but no culture, must still throw `KeyNotFoundException` and register nothing. Then a `PluginHost.Start(Live, …, () => new App())` must succeed, and its `MainPage` must be the registered scriptable object. The extra failing case matters because preset mode sets coordinate captions, so the culture lookup presumably also runs on the preset path. If the preset branch ever read captions without the culture key, it would surface here.

All the existing assertions stay as they are, and so does every test name, since other tooling may filter on them. In the preset test I add two live-side checks next to the current one: the live page's `PTZCoorTXT_ZOOMPOS` is also empty, and `tab_PTZCoor` is collapsed, which the host-path test already shows for `Live`. The header comment lists what the class covers, so it has to mention the culture and VideoType cross-checks and the recovery check, or it would understate the class.

No new imports are needed. `Visibility`, `TabItem`, `TextBlock`, `StackPanel`, `Slider` and `ComboBoxItem` already come from the existing `System.Windows` namespaces. `Dictionary` and `Action` come from `System.Collections.Generic` and `System`, and the harness members come through the static using of `PageHarness`. The host-path tests use `FindName` casts and the harness-based ones use `Find<T>`, matching the style of the test each one sits next to.

If an assumption here is wrong, the suite shows it directly. If `presetIndex=2` did not select preset mode, the new theory would fail in every row, not in one culture. I would then have to check how the `Preset` string is composed before trusting the existing preset test as well.

@@ -1,7 +1,9 @@
 /*
  * Checks what the page builds from its init parameters alone: the XAML tree through the real App,
- * tab visibility in live and preset modes, culture-dependent captions, and VideoType-dependent
- * labels and ranges. It also checks the exceptions thrown when the parameters cannot be read.
+ * tab visibility in live and preset modes for every culture and VideoType, culture-dependent
+ * captions, and VideoType-dependent labels and ranges that do not move with the culture. It also
+ * checks the exceptions thrown when the parameters cannot be read, and that a later valid start
+ * still registers its page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         }
 
         [Fact]
+        public void PluginStartInPresetModeBuildsTheCoordinatePage()
+        {
+            // The same host path as above with the preset parameters, so the mode switch is checked
+            // on the page the App hands to the host and not only through the harness.
+            var application = PluginHost.Start(Preset, new Dictionary<string, Action>(), () => new App());
+
+            var page = Assert.IsType<MainPage>(application.RootVisual);
+            Assert.Same(page, PluginHost.GetScriptableObject("DirectOSDSetupControl"));
+            Assert.Equal(Visibility.Visible, ((TabItem)page.FindName("tab_PTZCoor")).Visibility);
+            Assert.Equal(Visibility.Collapsed, ((TabItem)page.FindName("tab_OSD")).Visibility);
+            Assert.Equal("Pan position", ((TextBlock)page.FindName("PTZCoorTXT_PANPOS")).Text);
+        }
+
+        [Fact]
         public void PresetPageShowsTheCoordinateTabAndHidesTheOsdTabs()
         {
             // No reply is loaded because these values are already set once Start returns.
@@ -48,7 +64,26 @@
             // The coordinate captions are filled only in preset mode, and the live page leaves
             // them empty.
             Assert.Equal("", live.Find<TextBlock>("PTZCoorTXT_PANPOS").Text);
+            Assert.Equal("", live.Find<TextBlock>("PTZCoorTXT_ZOOMPOS").Text);
+            Assert.Equal(Visibility.Collapsed, live.Find<TabItem>("tab_PTZCoor").Visibility);
             Assert.Equal(Visibility.Visible, live.Find<TabItem>("tab_OSD").Visibility);
+        }
+
+        [Theory]
+        [InlineData("en-US", "0")]
+        [InlineData("en-US", "1")]
+        [InlineData("zh-CN", "0")]
+        [InlineData("zh-CN", "1")]
+        public void PresetTabsDoNotDependOnCultureOrVideoType(string culture, string videoType)
+        {
+            // A numeric presetIndex selects preset mode, and the tab layout must be the same for
+            // every culture and video standard.
+            var page = Start("culture=" + culture + ",VideoType=" + videoType + ",presetIndex=2");
+
+            Assert.Equal(Visibility.Visible, page.Find<TabItem>("tab_PTZCoor").Visibility);
+            Assert.Equal(Visibility.Collapsed, page.Find<TabItem>("tab_OSD").Visibility);
+            Assert.Equal(Visibility.Collapsed, page.Find<TabItem>("tab_OSDinChina").Visibility);
+            Assert.Equal(Visibility.Collapsed, page.Find<StackPanel>("Digital_Zoom_Limit_Area").Visibility);
         }
 
         [Fact]
@@ -72,6 +107,8 @@
             Assert.Equal("AGC VALUE", chinese.Find<TextBlock>("exposureTbl_agcval").Text);
             Assert.Equal("Awc set", chinese.Find<Button>("AWC_SET").Content);
             Assert.Equal("10 SEC", chinese.Find<ComboBoxItem>("specialComboItem_dwell_10sec").Content);
+            // The AGC value caption is pinned only in zh-CN above, so check it changes with the culture.
+            Assert.NotEqual(english.Find<TextBlock>("exposureTbl_agcval").Text, chinese.Find<TextBlock>("exposureTbl_agcval").Text);
         }
 
         [Theory]
@@ -87,6 +124,23 @@
             Assert.Equal((2.0, yMaximum), (page.Find<Slider>("specialcamtitleYSlider").Minimum, page.Find<Slider>("specialcamtitleYSlider").Maximum));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void TitleRangesDoNotDependOnTheCulture(string videoType)
+        {
+            // Only captions are localized, so for the same VideoType the title slider limits in
+            // zh-CN must match the en-US ones pinned above.
+            var english = Start("culture=en-US,VideoType=" + videoType);
+            var chinese = Start("culture=zh-CN,VideoType=" + videoType);
+
+            foreach (var name in new[] { "specialcamtitleXSlider", "specialcamtitleYSlider" })
+            {
+                Assert.Equal(english.Find<Slider>(name).Minimum, chinese.Find<Slider>(name).Minimum);
+                Assert.Equal(english.Find<Slider>(name).Maximum, chinese.Find<Slider>(name).Maximum);
+            }
+        }
+
         [Fact]
         public void StartStopsWithoutCultureOrWithANonNumericPresetIndex()
         {
@@ -97,6 +151,15 @@
 
             Assert.Throws<FormatException>(() => Start("culture=en-US,VideoType=0,presetIndex=three"));
             Assert.Null(PluginHost.GetScriptableObject("DirectOSDSetupControl"));
+
+            // A valid presetIndex does not excuse the missing culture.
+            Assert.Throws<KeyNotFoundException>(() => Start("VideoType=1,presetIndex=2"));
+            Assert.Null(PluginHost.GetScriptableObject("DirectOSDSetupControl"));
+
+            // The failed starts leave nothing behind, so a valid start through the host registers
+            // its page again.
+            var application = PluginHost.Start(Live, new Dictionary<string, Action>(), () => new App());
+            Assert.Same(Assert.IsType<MainPage>(application.RootVisual), PluginHost.GetScriptableObject("DirectOSDSetupControl"));
         }
     }
 }
